Opening a passenger group in the debug panel gives an unreliable list. When a group sits below other headers, terminals or gates, rows that should be on screen are blank, because visibility is judged as if every list began at the top of the scroll area. Transfer passengers take two lines but count as one, so the content changes length while scrolling. Opening a state under one gate also opens the same state under the airport and every terminal and gate. The panel should open only the clicked group, show every row in view wherever the group sits, and keep a steady scroll length.

The panel draws every passenger group through `drawPassengersList`, and the rows of an open group are skipped when they are judged to be out of view. That judgement compares `i * 20` with `scrollPos.y`. The index `i` counts from the start of this one list, while the scroll position is measured from the start of everything in the scroll view. The two only agree when the list starts at the very top.

For the airport view they rarely agree. Each terminal adds a box and its own groups, and each gate adds the same again one level deeper. Take a group whose first row sits 400 px down, with `scrollPos.y` at 500 and the default panel height of 500. Today the first test is true for rows 0 to 24, so all of them become 20 px spacers. Rows 0 to 4 really are above the view, but rows 5 to 24 occupy 500 to 900 in the content, which is the top 400 px of what the user looks at. That stretch is blank.

There is a smaller fault of the same kind at the top edge. The test asks whether the top of a row is above the scroll position, not whether the whole row is. At a scroll of 10, with the list at the top, row 0 gives 0 minus 10, which is below zero, so it vanishes while half of it should still show.

The second cause is height. A drawn transfer passenger gets an extra 20 px line for the visited airports, but a skipped one is replaced by a single 20 px spacer. With 50 transfer passengers and a list at the top, a scroll of 0 draws rows 0 to 26 and skips 23, nominally 27 times 40 plus 23 times 20, or 1540 px. At a scroll of 500 the first 25 are spacers and the other 25 are drawn, nominally 1500 px. The content changes length under the scrollbar, and the labels' own margins probably add further drift, since a spacer has none.

The third cause is the key. A group is opened by comparing `visableKey` with its label, and the label is only "State: " plus the state name. An airport, its terminals and its gates can all hold passengers in the same state, so one click opens all of those lists together. The comment beside the toggle says that at most one group is expanded at a time, and in the airport view that is not true.

These belong together. To judge rows correctly I need to know where the open list begins, and that is a single number only if a single list is open. So I separate the identity of a group from its label. `DrawPassengersQueue` takes an owner, and the key becomes the owner followed by the label. Terminals pass their ID, and gates pass the terminal ID as well as their own, because I do not want to rely on gate IDs being unique across terminals. The button keeps showing the label and the unit count, so its text does not change.

The owner has a default, "Selection", for the queue that belongs directly to whatever is selected. That keeps one useful habit of the panel: a state opened on one selection's own queue stays open when another selection has the same state. What does change is that a state opened under a gate no longer carries over to an unrelated queue. That follows from opening only the clicked group. The list of all passengers still passes a null key, so it is still expanded whenever `visableKey` is null.

For the position, I considered adding up header and box heights on the way down. That would tie the arithmetic to skin margins and to the nesting in the airport branch, and it would break the next time somebody adds a line. The layout system already knows the answer. I reserve one rectangle for the whole list with `GUILayoutUtility.GetRect` and read its `y`, which is in the same content coordinates as the scroll position.

The catch is that the rectangle is only meaningful outside the layout pass. If the layout pass and the repaint pass chose different rows, they would issue different numbers of controls, and control IDs for buttons further down could shift. So the new lines compute `viewTop` and `viewBottom` from the remembered `listTop` first, and only then store the fresh value, during repaint only. Both passes of a frame therefore work from the same numbers. The cost is that a newly opened group may use the previous group's position for one repaint, which is acceptable in a debug panel that redraws continually.

With the whole list reserved in one piece, the rows no longer need layout groups. I place them with `GUI.Label`, `GUI.Box` and `GUI.HorizontalSlider` at fixed offsets inside the rectangle, using the same column widths of 260, 10, 100 and 75 and the same 4 px gap. The slider still takes the remaining width, with a floor of 50. The floor also covers the layout pass, where the rectangle is a dummy about one pixel wide. Keeping layout rows with corrected spacers was the other option, but margins would still make a drawn row taller than its spacer.

Row height moves into one helper that answers 40 for a transfer passenger and 20 for anyone else. The reserved total and the running position both use it, so they cannot disagree. The 50 transfer passengers now always occupy 2000 px, whatever is drawn. Summing the heights does touch every passenger on each pass, but the present loop already visits every one and emits at least a layout spacer for it, so this should be lighter, not heavier.

Going back to the group 400 px down with a scroll of 500, `viewTop` becomes 100 and `viewBottom` 600. For ordinary passengers, row 4 ends at 100 and row 30 starts at 600, so rows 4 to 30 are drawn and the blank stretch is gone. At a scroll of 10 with the list at the top, row 0 ends at 20, which is not above 10, so it stays. I use the full panel height as the view height although the title button takes some of it; that draws a row or two too many at the bottom and never too few.

An empty list reserves zero height and draws nothing. A list whose start is below the current view gives a negative `viewTop`, so its first rows pass the upper test and only the lower bound limits them. Tints are still chosen per passenger, and the reset after each row stays where it is, so a skipped or drawn row cannot colour the next one. The comments that describe matching by label and scrolling by position alone need to follow the new rule.

Nothing outside needs to adapt. The program adds this component to a debug object in a disabled state and looks it up by type, and neither depends on how rows are drawn. If I were to pin this down in a play mode check, I would use an airport with two terminals and a gate in each, all holding passengers in one state with some transfers among them. Opening the last gate's group should leave the others closed, the scroll length should not move while scrolling from top to bottom, and every position in the group should show rows without gaps.

@@ -2,7 +2,7 @@
  * Draws an in-game panel that inspects passengers, either across the whole world or for one
  * selected airplane, airport or airport entity. Other views call the Show methods to choose what
  * is inspected, and each call clears the other two selections. When expanded, the chosen passenger
- * queues are split into groups by passenger state. Only the group whose label matches visableKey
+ * queues are split into groups by passenger state. Only the group whose key matches visableKey
  * is expanded, and its rows are skipped while out of view to keep long lists fast. The header also
  * shows the passengers controller's last spawn counters and update time.
  */
@@ -23,10 +23,26 @@
     private AirportEntityWO selectedAirportEntity;
 
     /// <summary>
-    /// A single scroll position is shared by every view mode. It also decides which rows
-    /// drawPassengersList actually draws.
+    /// A single scroll position is shared by every view mode. Together with listTop it decides
+    /// which rows drawPassengersList actually draws.
     /// </summary>
     private Vector2 scrollPos;
+
+    /// <summary>
+    /// Where the rows of the open list start inside the scroll view, as measured by the last
+    /// repaint. One value is enough because only one list is open at a time.
+    /// </summary>
+    private float listTop;
+
+    /// Height of one line of text in a passenger row, and the widths of its columns.
+    private const float ROW_HEIGHT = 20;
+    private const float INFO_WIDTH = 260;
+    private const float BOX_WIDTH = 10;
+    private const float BOX_GAP = 4;
+    private const float STATE_WIDTH = 100;
+    private const float SLIDER_MIN_WIDTH = 50;
+    private const float LIFE_WIDTH = 75;
+    private const float ROW_MIN_WIDTH = INFO_WIDTH + BOX_WIDTH + BOX_GAP + STATE_WIDTH + SLIDER_MIN_WIDTH + LIFE_WIDTH;
 
     /// this is used to keep track of which collapsed panal in the 
     /// passenger list is open  
@@ -136,13 +152,13 @@
 					GUILayout.Space(20);
 					GUILayout.BeginVertical();
 					GUILayout.Box("Terminal " + t.ID);
-					DrawPassengersQueue(t.terminalPassengers);
+					DrawPassengersQueue(t.terminalPassengers, "Terminal " + t.ID);
 					foreach (GateWO g in t.Gates) {
 						GUILayout.BeginHorizontal();
 						GUILayout.Space(20);
 						GUILayout.BeginVertical();
 						GUILayout.Box("Gate " + g.ID);
-						DrawPassengersQueue(g.gatePassengers);
+						DrawPassengersQueue(g.gatePassengers, "Terminal " + t.ID + " Gate " + g.ID);
 						GUILayout.EndVertical();
 						GUILayout.EndHorizontal();
 					}
@@ -165,7 +181,11 @@
         GUILayout.EndArea();
     }
 
-    private void DrawPassengersQueue(PassengersQueue queue) {
+    /// <summary>
+    /// The owner tells apart queues that are shown together and may hold the same states. The
+    /// default stands for the queue of the selected object itself.
+    /// </summary>
+    private void DrawPassengersQueue(PassengersQueue queue, string owner = "Selection") {
         // A null queue, for example one already disposed, draws nothing.
         if(queue == null) {
             return;
@@ -176,16 +196,26 @@
 
         // Each state group becomes its own collapsible list, labelled with the state name.
         foreach (System.Collections.Generic.KeyValuePair<PassengerState, System.Collections.Generic.List<PassengerWO>> kvp in stateList) {
-            drawPassengersList("State: " + kvp.Key.ToString(), kvp.Value);
+            string label = "State: " + kvp.Key.ToString();
+            drawPassengersList(owner + " " + label, label, kvp.Value);
         }
     }
 
     private void DrawAllPassengers() {
-        drawPassengersList(null, AMCore.Instance.worldData.passengers);
-    }
-
-    private void drawPassengersList(string Key, System.Collections.Generic.List<PassengerWO> List) {
-        float stateWith = 100;
+        drawPassengersList(null, null, AMCore.Instance.worldData.passengers);
+    }
+
+    /// <summary>
+    /// Transfer passengers take a second line for their visited airports.
+    /// </summary>
+    private float GetRowHeight(PassengerWO passenger) {
+        return (passenger.IsTransfer) ? ROW_HEIGHT * 2 : ROW_HEIGHT;
+    }
+
+    /// <summary>
+    /// Key identifies the list when it is opened or closed, label is the text on its header.
+    /// </summary>
+    private void drawPassengersList(string Key, string label, System.Collections.Generic.List<PassengerWO> List) {
         GUILayout.BeginVertical();
         // Only named groups get a toggle header. The unnamed all-passengers list has none and is
         // shown whenever visableKey is null.
@@ -198,7 +228,7 @@
                 passengerUnits += p.UnitSize;
             }
 
-            if (GUILayout.Button(Key + " (" + passengerUnits + ")", GUILayout.Height(20))) {
+            if (GUILayout.Button(label + " (" + passengerUnits + ")", GUILayout.Height(20))) {
                 // Clicking an open group closes it. Clicking another group opens that one, so at
                 // most one group is expanded at a time.
                 visableKey = (visableKey != Key) ? Key : null;
@@ -210,17 +240,33 @@
             GUILayout.BeginVertical();
             GUILayout.Space(30);
             GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+
+            // The whole list is reserved as one block, so the scroll height does not depend on
+            // which rows are drawn.
+            float listHeight = 0;
+            foreach (PassengerWO p in List) {
+                listHeight += GetRowHeight(p);
+            }
+            Rect area = GUILayoutUtility.GetRect(ROW_MIN_WIDTH, listHeight, GUILayout.ExpandWidth(true));
+
+            // The part of the list that is in view, relative to its first row. It is taken from
+            // the remembered listTop before that is refreshed, so the layout and repaint passes
+            // of one frame always pick the same rows.
+            float viewTop = scrollPos.y - listTop;
+            float viewBottom = viewTop + size.height;
+            if (Event.current.type == EventType.Repaint) {
+                listTop = area.y;
+            }
+
+            float nextTop = 0;
             for (int i = 0; i < List.Count; i++) {
                 PassengerWO p = List[i];
-                // Rows are assumed to be 20px tall. Off-screen rows are replaced by a 20px spacer
-                // so the scroll height stays right. For example, with scrollPos.y 100 and a height
-                // of 500, row 4 (top 80) is a spacer, and rows 5 through 31 are drawn, since row
-                // 31's bottom is 640, within 650.
-                if (i * 20 - scrollPos.y < 0 || (i + 1) * 20 - scrollPos.y > size.height + 50) {
-                    GUILayout.Space(20);
-                } else {
-
-                    GUILayout.BeginHorizontal(GUILayout.Height(20));
+                float rowTop = nextTop;
+                nextTop += GetRowHeight(p);
+                // Rows that are only partly in view are drawn too. For example, with viewTop 100
+                // and viewBottom 600, single line rows 4 (bottom 100) through 30 (top 600) are drawn.
+                if (nextTop >= viewTop && rowTop <= viewBottom) {
+                    Rect row = new Rect(area.x, area.y + rowTop, area.width, ROW_HEIGHT);
                     // if it is a child passenger make it another color
                     if (p.isClone) {
                         // Cloned passengers use cyan for transfers and blue otherwise. Originals
@@ -229,29 +275,31 @@
                     } else {
                         GUI.color = (p.IsTransfer) ? Color.green : Color.white;
                     }
-                    GUILayout.Label("(" + p.ID + "->" + p.DestinationKey + ") @" + GetParentInfo(p) + " PU: " + p.UnitSize, GUILayout.Width(260));
-                    GUILayout.Box(string.Empty,GUILayout.Width(10));
-					GUILayout.Space(4);
-                    GUILayout.Label(p.State.ToString(), GUILayout.Width(stateWith));
-
+                    float x = row.x;
+                    GUI.Label(new Rect(x, row.y, INFO_WIDTH, ROW_HEIGHT), "(" + p.ID + "->" + p.DestinationKey + ") @" + GetParentInfo(p) + " PU: " + p.UnitSize);
+                    x += INFO_WIDTH;
+                    GUI.Box(new Rect(x, row.y, BOX_WIDTH, ROW_HEIGHT), string.Empty);
+                    x += BOX_WIDTH + BOX_GAP;
+                    GUI.Label(new Rect(x, row.y, STATE_WIDTH, ROW_HEIGHT), p.State.ToString());
+                    x += STATE_WIDTH;
+
+                    // The slider takes whatever width the fixed columns leave over.
+                    float sliderWidth = Mathf.Max(SLIDER_MIN_WIDTH, row.xMax - LIFE_WIDTH - x);
                     GUI.enabled = false;
-                    GUILayout.HorizontalSlider(p.StatePosition, 0, 1);
+                    GUI.HorizontalSlider(new Rect(x, row.y, sliderWidth, ROW_HEIGHT), p.StatePosition, 0, 1);
                     GUI.enabled = true;
-
-                    GUILayout.Label(" :-) " + MathHelper.RoundWithPrecision(p.Happiness, 2) + "% lt: " + MathHelper.RoundWithPrecision(p.LifeTime, 2), GUILayout.Width(75));
-                    GUILayout.EndHorizontal();
+                    x += sliderWidth;
+
+                    GUI.Label(new Rect(x, row.y, LIFE_WIDTH, ROW_HEIGHT), " :-) " + MathHelper.RoundWithPrecision(p.Happiness, 2) + "% lt: " + MathHelper.RoundWithPrecision(p.LifeTime, 2));
 
                     // Transfer passengers get an extra line listing every airport they have
-                    // visited so far.
+                    // visited so far. GetRowHeight accounts for it.
                     if (p.IsTransfer) {
-                        GUILayout.BeginHorizontal(GUILayout.Height(20));
-                        GUILayout.Space(100);
                         string visited = string.Empty;
                         foreach (string ap in p.VisitedAirports) {
                             visited += " - " + ap;
                         }
-                        GUILayout.Label("Visited Airports: " + visited);
-                        GUILayout.EndHorizontal();
+                        GUI.Label(new Rect(row.x + 100, row.yMax, row.width - 100, ROW_HEIGHT), "Visited Airports: " + visited);
                     }
                 }
                 // The colour is reset after every row, drawn or skipped, so one passenger's tint
